Every integer setting in the comparison tests has the same limits of 0 and 100, so the tests never show what happens when a renamed setting has different limits from the old one. If a setting moves to a name with a narrower range, or the old value is outside the new limits, the old value must not be carried over. A value that fits must still map. Nothing pins this down today, so a change that ignored the target's limits would pass unnoticed. The tests should cover it both for single name differences and for a full two-file comparison.

The fixture builds its integers through the Integer helper, and that helper always sets the minimum to 0 and the maximum to 100. Its comment says these limits are "what lets two integer differences map onto each other". Speed, Delay and Start Delay all come from that helper, so every integer mapping in the tests is between two identical ranges. When the first test maps Delay's 7 onto Start Delay, both sides allow 0 to 100, and 7 fits either way.

So the tests cannot tell apart two quite different behaviours. One checks the value against the target's limits. The other ignores limits entirely and checks only the data type. Either would pass every current assertion. The refusals the tests check now are a text value offered to an integer, a difference with a null value, a structure field given "open", a difference of another kind, and arrays and tables of another size. None of them involves a range.

The case that matters in practice is a rename where the limits change as well. Say an old file has Delay at 70 and the new SID calls it Level with a range of 0 to 10. The comparison then shows Delay only in the old file and Level only in the new one, exactly like the Delay and Start Delay pair. A user who maps one onto the other should not get 70 written into a setting that cannot hold it. I want the tests to require that CanMap refuses this and still accepts a value that fits, such as 7.

First the fixture needs integers whose limits differ. I give the Integer helper two optional parameters, minimum and maximum, defaulting to "0" and "100". Every existing call keeps the same limits, so Speed, Delay and Start Delay do not change. The helper is private, so nothing outside the class depends on its signature. I considered building the new descriptors inline with their own RangeLimitDescriptor values, as Label is built. That would copy the whole initializer twice, though. The defaults keep the difference in one place and make each call show its limits.

Two new settings join the SID in the constructor. Level runs from 0 to 10, with initial value "3", which gives a range narrower than Speed's. Offset runs from -50 to 50, with initial value "0", which reaches below zero where the others cannot. Between them they cover a range narrower than the target's and a range that overlaps only partly. Nothing already in the SID is renamed or removed. The HTML and delimited exports only name Label, Speed and Curve, and the comparisons only see what each file holds. So the extra descriptors do not show up in any existing expected text.

The helper's comment is now false: limits are no longer always 0 and 100, and "which is what lets two integer differences map" hides the actual rule. I rewrite it to state the default limits and the rule the tests now pin. An integer difference takes another's value only if that value lies inside its own limits. The file header also lists the ways mapping is checked, by descriptor kind and by array size, so I add the limits of integer settings to that list.

For single differences, a new test next to the array-size test builds differences with NameDifferenceFactory.BuildNameDifference, as its neighbours do. A Level difference must refuse Speed at 42 and accept Speed at 7. Speed must accept Level, since every value Level can hold fits inside 0 to 100. Speed must refuse Offset at -20 and accept Offset at 20. An Offset difference with a null value must accept Offset at -20, which checks that the limits belong to the target and not to some fixed range. The test also maps Speed's 7 into an empty file under Level. It then checks that the stored text value is "7" and that MapValue returned that same parameter, as the first test already does for Start Delay.

I keep the test values well inside or well outside the limits. Every limit is built with true as the first argument of RangeLimitDescriptor. These tests are about the target's range, not about whether an exact boundary counts. Values like 7, 42, -20 and 20 make the intent clear whichever way the boundary is handled.

For the full comparison, a new test at the end of the class compares an old file holding Speed 42 and Delay 70 with a new file holding Speed 42 and Level 3. The rows should be "Delay|70|" and "Level||3". Speed does not appear because its values match. This follows the row format and ordering the first test already relies on. The one added setting's OtherFileName should be "old.settings", the file that lacks it. This mirrors the existing check that the removed setting names "new.settings", in the other direction. Then CanMap must be false, and Level must still read "3". Next the same new file is compared with an old file holding Delay 7. That mapping must succeed and leave Level at "7" in the renamed file.

The two existing tests get a small addition each. In the first, right after the check that Start Delay takes Delay's value, Start Delay must refuse Offset at -20. In the second, next to the text and null refusals, Speed must accept Start Delay at 7. This spells out the positive case for same-range integers, which the Integer comment used to describe.

Some examples of the difference. Under the present lines, the only integers that could be paired were Speed, Delay and Start Delay. Delay 70 onto Start Delay would be accepted, since 70 lies in 0 to 100, and no test could express anything else. With the new fixture, Level built with "0" and "10" against Delay 70 gives CanMap false. The same Level against Delay 7 gives true, and mapping stores "7". Speed against Offset -20 gives false, while Offset with a null value against Offset -20 gives true.

None of the existing assertions change. The comparison rows, the table, logic and structure mappings, the array-size checks and both export texts expect exactly what they did. The new checks rest only on calls the class already makes: File, Descriptor, BuildNameDifference, CanMap, MapValue, Compare, OnlyInFile1 and OnlyInFile2, OtherFileName and Parameter. No new imports are needed.

I am deliberately asserting on CanMap rather than on what MapValue does with a refused value. The tests only show MapValue returning null for a difference of another kind. What it does for an integer out of range is not settled here, and CanMap is the question a caller asks before mapping. So the narrower test checks that the target keeps its own value, without forcing a mapping it should not attempt.

@@ -2,7 +2,8 @@
  * Builds one SID document in the constructor with integer, text, array, lookup-table, structure
  * and logic-manager descriptors, and makes settings files from name/value pairs checked against
  * it. The tests compare two files with SettingsFileDifference and check which name differences can
- * carry a value onto another, by descriptor kind and by array size. Other tests export differences
+ * carry a value onto another, by descriptor kind, by array size and by the limits of integer
+ * settings. Other tests export differences
  * as HTML and settings as delimited text. Descriptor resolves a name only among parameter and
  * array descriptors, so File adds only those kinds. Table, structure and logic settings are built
  * from the SID's own collections.
@@ -33,6 +34,10 @@
             _sid.Add(Integer("Speed", "10"));
             _sid.Add(Integer("Delay", "5"));
             _sid.Add(Integer("Start Delay", "5"));
+            // Level and Offset have limits of their own, one narrower than 0 to 100 and one
+            // reaching below zero, so that mapping between integers of different ranges is checked.
+            _sid.Add(Integer("Level", "3", "0", "10"));
+            _sid.Add(Integer("Offset", "0", "-50", "50"));
             // The initial value holds a comma and quotes, which the delimited export has to quote.
             _sid.Add(new ParameterDescriptor { Name = new ParameterName("Label"), DataTypeDescriptor = new StringDescriptor { MaximumLength = 8 }, InitialValue = new TextValue("a, \"b\"") });
             _sid.Add(Array("Curve.X", 0, 50, 100));
@@ -47,13 +52,13 @@
         }
 
         /// <summary>
-        /// Integer settings are limited to 0 and 100, which is what lets two integer differences
-        /// map onto each other.
-        /// </summary>
-        private static ParameterDescriptor Integer(string name, string initial) => new ParameterDescriptor
+        /// Integer settings are limited to 0 and 100 unless other limits are given. An integer
+        /// difference takes another's value only if that value lies inside its own limits.
+        /// </summary>
+        private static ParameterDescriptor Integer(string name, string initial, string minimum = "0", string maximum = "100") => new ParameterDescriptor
         {
             Name = new ParameterName(name), DataTypeDescriptor = new IntegerDescriptor(), InitialValue = new TextValue(initial),
-            Minimum = new RangeLimitDescriptor(true, new TextValue("0")), Maximum = new RangeLimitDescriptor(true, new TextValue("100"))
+            Minimum = new RangeLimitDescriptor(true, new TextValue(minimum)), Maximum = new RangeLimitDescriptor(true, new TextValue(maximum))
         };
 
         /// <summary>
@@ -105,6 +110,8 @@
 
             // The setting renamed between the files takes the old one's value.
             Assert.True(added.CanMap(removed));
+            // A value outside Start Delay's limits of 0 and 100 would not be carried over.
+            Assert.False(added.CanMap(NameDifferenceFactory.BuildNameDifference(Descriptor("Offset"), new TextValue("-20"), "a")));
             // MapValue writes Delay's 7 into the renamed file under Start Delay and returns the
             // parameter now stored there.
             var mapped = (IBasicParameter)added.MapValue(removed, renamed, _sid);
@@ -121,6 +128,8 @@
             // carries no value.
             Assert.False(speed.CanMap(NameDifferenceFactory.BuildNameDifference(Descriptor("Label"), new TextValue("fast"), "a")));
             Assert.False(speed.CanMap(NameDifferenceFactory.BuildNameDifference(Descriptor("Speed"), null, "a")));
+            // Another integer with the same limits takes a value inside them.
+            Assert.True(speed.CanMap(NameDifferenceFactory.BuildNameDifference(Descriptor("Start Delay"), new TextValue("7"), "a")));
 
             var table = (LookupTableDescriptor)_sid.LookupTableDescriptors[new ParameterName("Curve")];
             var source = File("source.settings");
@@ -171,6 +180,33 @@
             var steps = NameDifferenceFactory.BuildNameDifference(Array("Steps", 15, 25, 35), new TextValue(new[] { 15.0, 25, 35 }), "a");
             Assert.False(NameDifferenceFactory.BuildNameDifference(Array("Steps", 10, 20), null, "a").CanMap(steps));
             Assert.True(NameDifferenceFactory.BuildNameDifference(Array("Steps", 10, 20, 30), null, "a").CanMap(steps));
+        }
+
+        [Fact]
+        public void IntegerDifferencesMapOnlyValuesInsideTheTargetLimits()
+        {
+            var target = new SettingsFile("target.settings");
+            // Level is limited to 0 and 10, a narrower range than Speed's 0 to 100. It takes 7
+            // but refuses 42.
+            var level = NameDifferenceFactory.BuildNameDifference(Descriptor("Level"), new TextValue("3"), "a");
+            Assert.True(level.CanMap(NameDifferenceFactory.BuildNameDifference(Descriptor("Speed"), new TextValue("7"), "a")));
+            Assert.False(level.CanMap(NameDifferenceFactory.BuildNameDifference(Descriptor("Speed"), new TextValue("42"), "a")));
+            // The wider range takes every value of the narrower one.
+            var speed = NameDifferenceFactory.BuildNameDifference(Descriptor("Speed"), new TextValue("12"), "a");
+            Assert.True(speed.CanMap(level));
+
+            // Offset reaches below zero, where Speed does not. The limits that count are the
+            // target's, so Offset itself takes -20.
+            Assert.False(speed.CanMap(NameDifferenceFactory.BuildNameDifference(Descriptor("Offset"), new TextValue("-20"), "a")));
+            Assert.True(speed.CanMap(NameDifferenceFactory.BuildNameDifference(Descriptor("Offset"), new TextValue("20"), "a")));
+            Assert.True(NameDifferenceFactory.BuildNameDifference(Descriptor("Offset"), null, "a")
+                .CanMap(NameDifferenceFactory.BuildNameDifference(Descriptor("Offset"), new TextValue("-20"), "a")));
+
+            // A value that fits is written under the target's name, and the stored parameter is
+            // returned.
+            var mapped = (IBasicParameter)level.MapValue(NameDifferenceFactory.BuildNameDifference(Descriptor("Speed"), new TextValue("7"), "a"), target, _sid);
+            Assert.Equal(new TextValue("7"), target.Parameter(new ParameterName("Level")).TextValue);
+            Assert.Same(mapped, target.Parameter(new ParameterName("Level")));
         }
 
         [Fact]
@@ -207,5 +243,34 @@
             Assert.Equal("Pump 1\nSID;PUMP-2.1\nLabel;\"a, \"\"b\"\"\";\nSpeed;1;\nCurve.X;0;50;100;%\nCurve.Y;5;1;3;%\n",
                 System.Text.Encoding.UTF8.GetString(text.ToArray()).Replace("\r\n", "\n"));
         }
+
+        [Fact]
+        public void RenamedSettingWithNarrowerLimitsRefusesAnOldValueOutsideThem()
+        {
+            // Delay is renamed to Level, whose limits of 0 and 10 do not hold the old value 70.
+            var old = File("old.settings", ("Speed", "42"), ("Delay", "70"));
+            var renamed = File("new.settings", ("Speed", "42"), ("Level", "3"));
+            var difference = new SettingsFileDifference(old.FilePath, renamed.FilePath);
+            difference.Compare(old, renamed);
+            Assert.Equal(new[] { "Delay|70|", "Level||3" },
+                difference.Differences.Select(row => row.Name + "|" + row.Value1 + "|" + row.Value2));
+            var removed = Assert.Single(difference.OnlyInFile1);
+            var added = Assert.Single(difference.OnlyInFile2);
+            // For Level, found only in the new file, OtherFileName is old.settings.
+            Assert.Equal("old.settings", added.OtherFileName);
+            Assert.False(added.CanMap(removed));
+            // Nothing is mapped, so Level keeps its own value.
+            Assert.Equal(new TextValue("3"), renamed.Parameter(new ParameterName("Level")).TextValue);
+
+            // With an old value of 7 the same rename carries the value over.
+            var fitting = File("old.settings", ("Speed", "42"), ("Delay", "7"));
+            var second = new SettingsFileDifference(fitting.FilePath, renamed.FilePath);
+            second.Compare(fitting, renamed);
+            var fittingRemoved = Assert.Single(second.OnlyInFile1);
+            var fittingAdded = Assert.Single(second.OnlyInFile2);
+            Assert.True(fittingAdded.CanMap(fittingRemoved));
+            fittingAdded.MapValue(fittingRemoved, renamed, _sid);
+            Assert.Equal(new TextValue("7"), renamed.Parameter(new ParameterName("Level")).TextValue);
+        }
     }
 }
